When one of these export tests fails, the failure usually says very little about what went wrong. A missing .usx or a missing mesh header in one surfaces as a bare file-not-found error, an index error or a number-format error from the count reader. A missing output file surfaces as "expected True, got False". A missing layer in the .bimprj gives only "Sequence contains no matching element". The tests should keep every check they make today. When a check fails, it should say which element, file or layer was wrong and what the export actually wrote under the output folder.

These tests export a shared model and read the results back from the output folder. Their checks are strict, but several of them fail in ways that hide the cause. Someone looking at a red build gets an exception type and a stack line, not the state of the output folder. For an export test, the state of that folder is nearly always the thing you need to see. So the aim is better failure messages. Every check stays exactly as strict as it is today.

The worst case is `Counts`. It reads `folder/<id>.usx` with `File.ReadAllLines`. It finds the header with `Array.FindIndex(lines, l => l.StartsWith("Mesh mesh_" + e.Id))`, then parses `lines[i + 1]` and `lines[i + 2 + vertices]` with `int.Parse`. If the exporter put the element in another folder, or skipped it, the test dies with a FileNotFoundException naming one path. It does not say what is in the folder.

If the header is missing, `FindIndex` returns -1. `lines[0]` is then parsed as the vertex count, so the failure is a FormatException about some unrelated first line. If the first line happens to be a number, `lines[1 + n]` may run past the end and throw IndexOutOfRangeException. Neither message mentions the mesh header.

I will make `Counts` check each step and throw an InvalidOperationException that says which step failed. If the file is absent, the message lists the folder's file names. It reuses `Names`, so the listing is ordinal and stable, and it says "(no such folder)" when the folder itself is gone. If the header is absent, the message quotes the header it searched for and the first ten lines of the file. Each count goes through a small helper, `Count`. It uses `int.TryParse` on the same trimmed text that `int.Parse` received, and it checks the index against `lines.Length`. On failure it names the file and the line number and quotes a few neighbouring lines.

The success path does not change. Take W3's file with the header at index i, "6;" at i+1, six vertex lines, and "2;" at i+8. Today that gives `{ 6, 2 }`, and it still does; the comment about reading the triangle count from i+8 stays true. Now take a file with no "Mesh mesh_" line whose first line is "xof 0302txt 0064". Today that gives a FormatException on that line. With the change it gives "No "Mesh mesh_<id>" header in …" followed by the opening lines of the file.

Several failures should show the whole output, so I also want a listing of everything the export wrote. A private `Tree()` helper builds it. It enumerates `m.Out` recursively with `SearchOption.AllDirectories` and strips the `m.Out` prefix and any leading separator. It sorts ordinally, like `Names`, and joins one path per line. If the output folder does not exist, it returns a short note saying so instead of throwing, because a helper that throws would hide the real failure. `Tree` is an instance method, since it needs `m`. `Counts` stays static and works only from its folder argument.

In `ExportByCategory`, the decal-corner check is `w1.Skip(Array.IndexOf(w1, corners[0])).Take(4)`. When the first corner is missing, `IndexOf` gives -1 and `Skip(-1)` skips nothing. The assertion then compares the expected corners with the first four lines of the .usx, so the report shows a misleading mismatch against the file header. I will store the index and assert first that it is non-negative. The message lists the file's vertex-like lines (those ending ";," or ";;"). Then the same `Assert.Equal` runs on `Skip(first)`.

Nothing is loosened here. When the index is -1, the old comparison could only pass if the file's first line equalled `corners[0]`, and that contradicts the index being -1. So the old check already failed in exactly these cases, and now it fails with a useful message.

The material-list check has the same weakness. `SkipWhile(l => l != "MeshMaterialList mtls {")` over a file without that line yields an empty sequence. The report then says eight expected items met zero actual ones, with no hint that the whole block is missing. A preceding `Assert.True` will check that the line is present and print the file if it is not. These two spots are a few lines apart, so I handle them together.

`Assert.True(File.Exists(Path.Combine(wall, "QIANG.shp")))` gets a message naming the file and appending `Tree()`. A missing shapefile usually means the layer landed somewhere unexpected or was never written, and the listing shows which. In `ExportByPropertyThenEmptyLayersLeaveTheProject`, the four-file `All(File.Exists)` check is worse still, because it cannot say which of the four is missing. I will collect the missing paths into an array and assert that it is empty. The message names them and adds the listing. The four expected paths are the same and all must exist, as before.

In `AnElementThatFailsLeavesNothingInTheNext`, `Assert.Equal(1, ExportFormsTests.Modal(m.Export))` reports only the two numbers. I will keep the returned value, assert that it equals 1, and put the actual value and the output listing in the message. The surrounding comment, that Modal must give 1 here, stays accurate. `ExportFormsTests.Modal` is called exactly as before; it probably counts the message boxes the export raises, but its meaning does not matter here.

The last spot is the `.bimprj` lookup. `Single(n => n.Attributes["name"].Value == "DONGQU")` throws "Sequence contains no matching element" when the zone layer is missing. I will use `SingleOrDefault`, which still throws on a duplicate, just as `Single` does. Then `Assert.True(zone != null, …)` prints the document's `OuterXml`, so the reader sees which layers were written. The later `RemoveEmptyLayers` call and both floor assertions stay as they are.

I considered a try/catch wrapper that dumps the tree around each whole test. I rejected it for three reasons: it would blur which check failed, it would catch exceptions thrown inside the export itself, and it adds noise to passing tests. Keeping the diagnostics beside each fragile check keeps the messages specific. I also use InvalidOperationException in `Counts` rather than an xUnit-internal exception type, so the helper depends only on the framework library, and the test runner reports it just as clearly.

On edge cases: `Tree` assumes the paths from `GetFiles` start with `m.Out`, which holds because they are built from the path passed in. The trimming covers both kinds of separator in case `m.Out` does not end with one. `Count` guards against an index past the end as well as unparsable text, and it never indexes below zero, because it checks `at >= 0` before reading `lines[at]`. A negative parsed vertex count could still give a bad index, so the bounds check also rejects a negative index.

@@ -38,16 +38,50 @@
         /// </summary>
         private static string[] Names(IEnumerable<string> paths) { return paths.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
 
+        /// <summary>
+        /// Lists every file under the output folder relative to it, one per line in ordinal order,
+        /// so a failing check can say what the export actually wrote.
+        /// </summary>
+        private string Tree()
+        {
+            if (!Directory.Exists(m.Out)) return " (no output folder " + m.Out + ")";
+            IEnumerable<string> files = Directory.GetFiles(m.Out, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(m.Out.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(p => p, StringComparer.Ordinal);
+            return Environment.NewLine + string.Join(Environment.NewLine, files);
+        }
+
         /// <summary>The vertex and triangle counts of an element's .usx.</summary>
         private static int[] Counts(string folder, Element e)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(folder, e.Id + ".usx"));
+            string usx = Path.Combine(folder, e.Id + ".usx");
+            if (!File.Exists(usx))
+                throw new InvalidOperationException("No .usx for element " + e.Id + " in " + folder + "; it holds: " +
+                    (Directory.Exists(folder) ? string.Join(", ", Names(Directory.GetFiles(folder))) : "(no such folder)"));
+            string[] lines = File.ReadAllLines(usx);
             int i = Array.FindIndex(lines, l => l.StartsWith("Mesh mesh_" + e.Id));
+            if (i < 0)
+                throw new InvalidOperationException("No \"Mesh mesh_" + e.Id + "\" header in " + usx + "; it starts with:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, lines.Take(10)));
             // The vertex count follows the mesh header, then one line per vertex, then the
             // triangle count. With 6 vertices and the header at i, the triangle count is read from
             // i+8.
-            int vertices = int.Parse(lines[i + 1].TrimEnd(';'));
-            return new[] { vertices, int.Parse(lines[i + 2 + vertices].TrimEnd(';')) };
+            int vertices = Count(usx, lines, i + 1);
+            return new[] { vertices, Count(usx, lines, i + 2 + vertices) };
+        }
+
+        /// <summary>
+        /// Reads the count written as "n;" at the given line of a .usx, and says where and what the
+        /// line was when it is missing or not a number.
+        /// </summary>
+        private static int Count(string usx, string[] lines, int at)
+        {
+            int n;
+            if (at >= 0 && at < lines.Length && int.TryParse(lines[at].TrimEnd(';'), out n))
+                return n;
+            throw new InvalidOperationException("Expected a count at line " + (at + 1) + " of " + usx + " but found " +
+                (at >= 0 && at < lines.Length ? "\"" + lines[at] + "\"" : "the end of the file") + "; nearby:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.Skip(Math.Max(0, at - 2)).Take(5)));
         }
 
         [Fact]
@@ -93,9 +127,14 @@
             // For the first corner, 1 ft is 0.3048 m, and less 1 that gives -0.6952. In the third
             // column, 0.1 ft is 0.03048 m, and less 2 that gives -1.9695. Both match X 1 and Y 2
             // in 坐标偏移.txt below.
-            Assert.Equal(corners, w1.Skip(Array.IndexOf(w1, corners[0])).Take(4));
+            int first = Array.IndexOf(w1, corners[0]);
+            Assert.True(first >= 0, "The decal's first corner " + corners[0] + " is not in " + m.W1.Id + ".usx; its vertex lines are:" +
+                Environment.NewLine + string.Join(Environment.NewLine, w1.Where(l => l.EndsWith(";,") || l.EndsWith(";;"))));
+            Assert.Equal(corners, w1.Skip(first).Take(4));
             Assert.Contains("      \"decal.png\";", w1);
             // materials red, blue and the decal's; the faces: red, red, blue, red, then the decal's two
+            Assert.True(Array.IndexOf(w1, "MeshMaterialList mtls {") >= 0, "No material list in " + m.W1.Id + ".usx:" +
+                Environment.NewLine + string.Join(Environment.NewLine, w1));
             Assert.Equal(new[] { "3;", "6;", "0,", "0,", "1,", "0,", "2,", "2;" }, w1.SkipWhile(l => l != "MeshMaterialList mtls {").Skip(1).Take(8));
             Assert.Contains("      \"Stamp_200_50_50_255.jpg\";", w1);
             Assert.Equal(Names(new[] { m.F1.Id + ".usx", "Stamp_0_0_255_128.png", "Stamp_tex.jpg" }),
@@ -108,7 +147,7 @@
                 Assert.Equal(Color.FromArgb(128, 0, 0, 255), png.GetPixel(9, 9));
 
             // the shapefile: one record for each exported element
-            Assert.True(File.Exists(Path.Combine(wall, "QIANG.shp")));
+            Assert.True(File.Exists(Path.Combine(wall, "QIANG.shp")), "QIANG.shp was not written; the output holds:" + Tree());
             // A dBase header holds the record count as the 32-bit integer at byte 4. QIANG has 3
             // records (W1, W3, W4) and LOUBAN has 1 (F1).
             Assert.Equal(3, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(wall, "QIANG.dbf")), 4));
@@ -125,7 +164,8 @@
             m.Scan();
             m.Choose(EXPORT_TYPE.TYPE_CATEGORY);
             // The export runs through ExportFormsTests.Modal, which must give 1 here.
-            Assert.Equal(1, ExportFormsTests.Modal(m.Export));
+            int messages = ExportFormsTests.Modal(m.Export);
+            Assert.True(messages == 1, "Expected W1's failure to give 1 from Modal but got " + messages + "; the output holds:" + Tree());
             // W2 has only its own 6 vertices and 2 triangles, so nothing from W1's stopped export
             // carried into the next element.
             Assert.Equal(new[] { 6, 2 }, Counts(Dir("QIANG"), m.W2));
@@ -151,15 +191,17 @@
 
             Assert.Equal(new[] { "DONGQU", "ERQU" }, Names(Directory.GetDirectories(m.Out)));
             Assert.Equal(new[] { "1F", "2F", "3F", "4F" }, Names(Directory.GetDirectories(Dir("DONGQU"))));
-            Assert.True(new[] { Dir("DONGQU", "1F", m.W1.Id + ".usx"), Dir("DONGQU", "1F", m.W4.Id + ".usx"),
-                Dir("ERQU", "1F", m.W3.Id + ".usx"), Dir("DONGQU", "2F", m.F1.Id + ".usx") }.All(File.Exists));
+            string[] missing = new[] { Dir("DONGQU", "1F", m.W1.Id + ".usx"), Dir("DONGQU", "1F", m.W4.Id + ".usx"),
+                Dir("ERQU", "1F", m.W3.Id + ".usx"), Dir("DONGQU", "2F", m.F1.Id + ".usx") }.Where(p => !File.Exists(p)).ToArray();
+            Assert.True(missing.Length == 0, "Not written: " + string.Join(", ", missing) + "; the output holds:" + Tree());
             // 3F and 4F are created, but no file lands in them.
             Assert.Equal(new string[0], Names(Directory.GetFiles(Dir("DONGQU", "3F")).Concat(Directory.GetFiles(Dir("DONGQU", "4F")))));
 
             // Execute's clean-up of the .bimprj: the layers whose folders stayed empty (D1, D2 have no faces) go
             XmlDocument prj = new XmlDocument();
             prj.Load(Dir("out.bimprj"));
-            XmlNode zone = prj.DocumentElement.ChildNodes.Cast<XmlNode>().Single(n => n.Attributes["name"].Value == "DONGQU");
+            XmlNode zone = prj.DocumentElement.ChildNodes.Cast<XmlNode>().SingleOrDefault(n => n.Attributes["name"].Value == "DONGQU");
+            Assert.True(zone != null, "out.bimprj has no DONGQU layer:" + Environment.NewLine + prj.OuterXml);
             Func<string[]> floors = () => zone.ChildNodes.Cast<XmlNode>().Select(n => n.Attributes["name"].Value).ToArray();
             Assert.Equal(new[] { "1F", "2F", "3F", "4F" }, floors());
             // RemoveEmptyLayers is called directly on the loaded tree. It drops the child nodes of
